The journal-refresh event for 53500 makets can only carry one maket: its constructor takes a single Guid. When several makets for the same target date, task and journal event change together, the sender has to raise one event per maket, and every subscriber repeats its refresh for each one. The event should also accept a whole set of makets in one go. Subscribers of both journal events should be able to ask directly whether a given maket is among the refreshed ones. For the offline event that question must be safe when no makets were supplied.

Today `EventRefreshJournalMaket53500` has a single constructor that takes one `Guid maket` and wraps it in a fresh one-element `List<Guid>`. The comment there says so: `makets` from that constructor always holds exactly one item. The property is typed as `IEnumerable<Guid>`, and subscribers already walk it with a `foreach (Guid id in e.makets)`. So consumers are written for a sequence, but the producer side can only ever hand them one element.

That mismatch is the gap. If a journal event touches several makets that share the same `DTTarget`, `Task` and `IdEvent`, the only option is a separate event per maket. Each subscriber then sees N events and probably refreshes its view N times, although one batch event with N makets would carry the same information.

I want a second constructor on `EventRefreshJournalMaket53500` that takes an `IEnumerable<Guid>` of makets alongside the same `dtTarget`, `task` and `idEvent`. Overload resolution stays clean. A `Guid` is a struct that does not implement `IEnumerable<Guid>`, so every existing call with a single Guid still binds to the original constructor and gets exactly the one-element list it gets now. I leave the original constructor and its comment alone, because that comment stays true for it.

The file's header says collections are stored by reference, not copied, and the offline event and `EventRefreshData53500` keep their arguments that way. For the new constructor I copy the sequence into a new `List<Guid>` instead. Storing an arbitrary `IEnumerable<Guid>` by reference is worse than storing an array or dictionary. It may be a lazy query that re-runs on every enumeration, or one that can only be enumerated once. Every subscriber enumerates the payload separately, and a lazy source would hand each of them a re-evaluated, possibly different, result. Copying once at construction gives every handler the same snapshot. Because this breaks the file-wide rule, the header comment has to be amended so it no longer claims every collection is stored by reference.

The copy keeps order and duplicates exactly as the source yields them. I do not de-duplicate. If the sender passes a maket twice, the `foreach` in subscribers will see it twice, just as it would today if two events were raised. Quietly dropping entries would change what handlers observe. A null sequence makes the `List<Guid>` constructor throw `ArgumentNullException`. That is the natural failure, so I add nothing on top of it, and the new constructor's comment states it.

The second part is membership. Many subscribers probably care about one maket they are currently showing, and would otherwise write their own loop over `makets` just to ask "is mine in here?". I add a method that answers that question for a given `Guid` on both journal events. Users call it by name, so I name it `ContainsMaket`. I write it as a plain `foreach` with `==` on `Guid`, matching the style already used by callers. That way the file gains no `System.Linq` import for one call.

For `EventRefreshJournalMaket53500` the list is never null: the single-Guid constructor always builds a list, and the new constructor either builds one or throws. So the method there simply scans. For `EventRefreshJournalMaketOffLine` the situation differs. Its constructor keeps the array by reference and, as its own comment says, a null argument stays null. A handler that walks `makets` on such an event would throw `NullReferenceException`. The membership check therefore returns false when `makets` is null, which reads as "no makets refreshed". It also means a handler using the new method cannot trip over the null case the existing comment warns about. I note that on the offline constructor's comment as well.

I deliberately do not add an `IEnumerable<Guid>` constructor to the offline event. It already takes `Guid[]`. A second overload taking `IEnumerable<Guid>` would not make a call passing a bare `null` ambiguous, because the `Guid[]` overload is the more specific one and would still be chosen. The array constructor already covers batches there; only the membership check is missing.

Here is what this looks like with values. Suppose makets A and B change for the same target date, task and event id 7. Today the sender raises two `EventRefreshJournalMaket53500` events, with `makets` equal to {A} and then {B}, and a subscriber's `foreach` runs twice, once per event. With the new constructor the sender can raise one event with `makets` equal to {A, B} and `IdEvent` 7. The existing `foreach` visits A then B in a single handler call. On that event, `ContainsMaket(A)` is true and `ContainsMaket(C)` is false.

For the offline event, `new EventRefreshJournalMaketOffLine(new Guid[] { m })` behaves exactly as before: `makets` is the same array instance, and `ContainsMaket(m)` is true. An event built with null still exposes null through `makets`, so existing handlers see no difference. `ContainsMaket` on it returns false instead of throwing.

Nothing else has to change. `makets` keeps its name, its `IEnumerable<Guid>` type and its private setter, and the other event classes are untouched. The `ModesAggregateApi` code that raises the offline event with a one-element array still compiles and gets what it gets now. Senders that want batching can move to the new constructor at their own pace.

A test should pin down several things. The new constructor preserves order and duplicates. It copies rather than aliases: mutating the source list after construction does not change `makets`. A lazy source is enumerated exactly once. A null sequence throws `ArgumentNullException`. The single-Guid constructor still yields one element. `ContainsMaket` gives true and false correctly on both classes, including false on an offline event built with null and on an empty batch.

@@ -2,7 +2,7 @@
  * Event argument types for connection, data, plan, journal, reference-data, layer, user-rights and
  * gate notifications. Each constructor copies its arguments into properties with private setters,
  * so a payload cannot be reassigned after it is raised. Collections are stored by reference, not
- * copied.
+ * copied, except where a constructor's own comment says it takes a snapshot of its argument.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +86,41 @@
         }
 
         /// <summary>
+        /// Several makets refreshed by one journal event with a common target date, task and event.
+        /// Unlike the other collections in this file, the sequence is copied into a new list here,
+        /// so later changes to the source do not show through this event and a lazy sequence is
+        /// enumerated only once. Order and duplicates are kept as given. A null sequence throws
+        /// ArgumentNullException.
+        /// </summary>
+        public EventRefreshJournalMaket53500(IEnumerable<Guid> makets, DateTime dtTarget, ModesTaskType task, int idEvent)
+        {
+            this.makets = new List<Guid>(makets);
+            DTTarget = dtTarget;
+            Task = task;
+            IdEvent = idEvent;
+        }
+
+        /// <summary>
         /// Exposed as IEnumerable, so callers cannot add items through the property type.
+        /// Holds one item from the single-maket constructor, or a copy of the given sequence.
+        /// Never null.
         /// </summary>
         public IEnumerable<Guid> makets { get; private set; }
 
+        /// <summary>
+        /// Whether the given maket is among the refreshed ones.
+        /// </summary>
+        public bool ContainsMaket(Guid maket)
+        {
+            foreach (Guid id in makets)
+            {
+                if (id == maket)
+                    return true;
+            }
+
+            return false;
+        }
+
         public DateTime DTTarget { get; private set; }
 
         public ModesTaskType Task { get; private set; }
@@ -104,11 +135,29 @@
     {
         public EventRefreshJournalMaketOffLine(Guid[] makets)
         {
-            // The array is kept by reference; a null argument stays null.
+            // The array is kept by reference; a null argument stays null, and ContainsMaket then
+            // reports no makets.
             this.makets = makets;
         }
 
         public IEnumerable<Guid> makets { get; private set; }
+
+        /// <summary>
+        /// Whether the given maket is among the refreshed ones. False when no makets were given.
+        /// </summary>
+        public bool ContainsMaket(Guid maket)
+        {
+            if (makets == null)
+                return false;
+
+            foreach (Guid id in makets)
+            {
+                if (id == maket)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
